The tag class can build an HDX frame but cannot read one back. FDX-B has both directions: a captured bit stream can be searched, checked and turned into a tag. HDX has only the writing side. Code that captures an HDX reply, or wants to confirm what was programmed, has to decode the 128 bits by hand and repeat the CRC check itself. Please add a public way to find and validate an HDX frame in a captured bit stream and get the tag back. It should return null when no valid frame is present, as the FDX-B parser does. The HDX trailer rule must hold on the way back in: trailer bytes count only when the data-tag bit is set.

The class already pairs `CreateFDXB` with `ParseFDXB`. `CreateHDX` has no reader, so an HDX bit stream cannot become an `ISO11784` at all. Feeding such a stream to `ParseFDXB` does not help. That parser looks for exactly ten zero bits followed by a one, and then expects a 1 separator after every byte. `CreateHDX` writes seventeen zeros (bits 0 to 16) before the first one at bit 17, and it packs the 13 bytes from bit 24 with no separators at all. So the FDX-B parser nearly always rejects an HDX frame, and any success would be an accident of the data. I want a `ParseHDX` that is the true inverse of `CreateHDX`.

Here is what `CreateHDX` produces. The first 8 bytes are `BitConverter.GetBytes(this.AID)`. Bytes 8 and 9 hold the `GetCrc16L` value over those 8 bytes, low byte first. Bytes 10 to 12 hold either the trailer (when `DataTag` is set) or the fixed bytes 0x7e, 0, 0. Bits 0 to 16 and bit 23 are zero and bits 17 to 22 are one. Read lowest bit first, bits 16 to 23 therefore form the byte 0x7e. The 13 bytes follow from bit 24, also lowest bit first. That 0x7e byte is the natural header to search for.

Bytes 0 to 12 of the HDX frame have the same meaning as the 13 bytes `ParseFDXB` collects: value, CRC, trailer. The tail of `ParseFDXB` already checks the CRC against bytes 8 and 9, builds the object with `BitConverter.ToUInt64` and copies bytes 10 to 12 into `Trailer`. I do not want to duplicate that tail. I move it into a private helper, `FromFrameBytes`, and call it from both parsers. `ParseFDXB` keeps exactly the same behaviour: the same comparison, the same null on mismatch, and the same trailer copy. The comment about `ToUInt64` undoing `GetBytes` moves with the code and now names both creators.

For reading bits I add a small `ReadByte(BitArray, int)` helper. It assembles 8 bits lowest first and indexes modulo `oBits.Length`. That follows the wrap-around convention `ParseFDXB` uses, so a frame that straddles the end of a circular capture buffer can still be read. I leave `ParseFDXB`'s own bit loop alone. It interleaves separator checks, and rewriting it would change nothing a caller sees.

The main design question is how to locate the frame. `ParseFDXB` can rely on its preamble: ten zeros and a one cannot appear inside the data, because every data byte is followed by a 1 separator. HDX has no such protection. The byte 0x7e can occur anywhere in the 104 data bits, and the 16 zero bits in front of it are just padding in `CreateHDX`, not something I want to require of a real capture. So I try every start position whose 8 bits read as 0x7e. At each one I read the following 13 bytes and hand them to `FromFrameBytes`. Only a position that passes the CRC is accepted; otherwise the scan moves on. A spurious 0x7e inside the data is thus skipped unless its 13 following bytes also carry a matching CRC, which is very unlikely. The first valid frame in scan order wins.

I considered insisting on the zero run before the header. That would tie the parser to one writer's padding, and it would still need the CRC to rule out data that happens to look like the header. The CRC scan is both looser about framing and stricter about content, so I prefer it.

The trailer needs care. When `DataTag` is clear, `CreateHDX` does not send the trailer and writes 0x7e, 0, 0 in its place. If I copied those bytes blindly, the parsed tag would carry a trailer of 0x7e, 0, 0 that the original never had. So after a successful parse I clear `Trailer` to zero whenever `DataTag` is false. That is the same state `Reset` and a fresh instance have. When `DataTag` is set, bytes 10 to 12 are the real trailer and are kept. I do not check that bytes 10 to 12 are exactly 0x7e, 0, 0 in the non-data case. The CRC covers only bytes 0 to 7 and the reader does not need those bytes, so rejecting on them would only make the parser more fragile.

There is also a length bound. A frame needs 8 header bits plus 13 × 8 = 104 data bits, so 112 bits in total. With fewer bits the modulo indexing would read some bits twice and could stitch together a "frame" that never existed. `ParseHDX` therefore returns null when `oBits.Length` is below 112. This also avoids the divide-by-zero that an empty array would cause in the modulo. I leave `ParseFDXB`'s behaviour on short input as it is, because changing it is not part of this task.

Here is a concrete case. Take `ISO11784.ParseAID("156123456789012")`. The constructor leaves bit 63 set and `DataTag` clear, so the value is bit 63, country 156 at bits 38 to 47, and national 123456789012 in bits 0 to 37. The trailer is zero. `CreateHDX` emits the header at bits 16 to 23, then the eight value bytes, the CRC, and 7e 00 00. Today there is no method that turns those 128 bits back into a tag. With the new code, scanning from bit 0 finds nothing before bit 16. Any start from 9 to 15 reads zeros followed by part or all of the run of ones, never 0x7e, and earlier starts read 0. At bit 16 the byte is 0x7e. The next 104 bits give the original 13 bytes, the CRC matches, and `DataTag` is false so the trailer is zeroed. The result has the same `AID`, and `Id` is "156123456789012" again.

A second case is a tag with `DataTag` set and trailer bytes 0x12, 0x34, 0x56. `CreateHDX` sends those three bytes. `ParseHDX` copies them into `Trailer` through the shared helper and keeps them, because `DataTag` is true. Now suppose one bit inside the value bytes of that frame is flipped. The header still reads 0x7e, but the CRC no longer matches at bit 16. The scan continues, any later 0x7e position fails its own CRC, and the method returns null.

Beyond the new methods, a few comments become incomplete and must be mended. The file header describes `ParseFDXB` as the only parser. The `DataTag` comment mentions only `CreateHDX`'s use of the bit. The `m_trailer` comment says the trailer is set only through the array or by `ParseFDXB`. I update all three. I also give `ParseFDXB` and `CreateHDX` the Chinese XML summaries their public siblings already have. I extend the bit-layout comment in `CreateHDX` to say that bits 16 to 23 are the header byte the parser looks for. No existing public member changes signature or behaviour. `Tags.cs` derives `HDX` from this class, and it picks up the new static method without any change.

Tests should pin down several behaviours. A `CreateHDX`/`ParseHDX` round trip must preserve `AID` and give a zero trailer when `DataTag` is clear. The same round trip must preserve the trailer when `DataTag` is set. A frame rotated inside the buffer must still parse, because of the modulo indexing. A single flipped data bit must give null. A `BitArray` shorter than 112 bits must give null. It is also worth checking that existing FDX-B round trips and the existing null case for `ParseFDXB` still pass, since its CRC tail now runs through the shared helper.

@@ -3,9 +3,9 @@
  * bytes, and converts it to and from radio bit frames. The properties read and write bit fields of
  * that value by shifting and masking, leaving all other bits unchanged. Id and ParseAID map the
  * value to and from the 15-digit text form of country plus national code. ParseFDXB finds and
- * checks an FDX-B frame in a captured bit stream. CreateFDXB and CreateHDX build 128-bit frames
- * from the current value, each appending a CRC over the eight value bytes from
- * Assistant.GetCrc16L.
+ * checks an FDX-B frame in a captured bit stream, and ParseHDX does the same for an HDX frame.
+ * CreateFDXB and CreateHDX build 128-bit frames from the current value, each appending a CRC over
+ * the eight value bytes from Assistant.GetCrc16L; both parsers check that CRC.
  */
 using System;
 using System.Text;
@@ -182,7 +182,8 @@
         /// </summary>
         public bool DataTag
         {
-            // Bit 48. CreateHDX sends the trailer bytes only when this bit is set.
+            // Bit 48. CreateHDX sends the trailer bytes only when this bit is set, and ParseHDX
+            // takes them from the frame only then, leaving the trailer zero otherwise.
             get { return (m_AID & 0x0001000000000000) != 0 ? true : false; }
             set
             {
@@ -283,7 +284,7 @@
 
         /// <summary>
         /// The three bytes that follow the 64-bit value in TagBytes and in every frame; they are
-        /// zero until set through the array or by ParseFDXB.
+        /// zero until set through the array or by ParseFDXB or ParseHDX.
         /// </summary>
         private byte[] m_trailer = new byte[3];
 
@@ -325,6 +326,11 @@
             }
         }
 
+        /// <summary>
+        /// 从比特流中查找并解析FDXB格式的数据帧。
+        /// </summary>
+        /// <param name="oBits">采集到的比特流。</param>
+        /// <returns>如果成功则返回ISO11784对象，否则返回null。</returns>
         public static ISO11784 ParseFDXB(BitArray oBits)
         {
             byte[] tmpChar = new byte[13];
@@ -366,19 +372,81 @@
             }
             // Bytes 0 to 7 are checked against the CRC stored low byte first in bytes 8 and 9; a
             // mismatch gives null.
+            return FromFrameBytes(tmpChar);
+        }
+
+        /// <summary>
+        /// Builds a tag from the 13 bytes of a frame: the value in bytes 0 to 7, the CRC over them
+        /// low byte first in bytes 8 and 9, and the trailer in bytes 10 to 12. Returns null when
+        /// the CRC does not match.
+        /// </summary>
+        private static ISO11784 FromFrameBytes(byte[] tmpChar)
+        {
             int bcc = Miscellaneous.Assistant.GetCrc16L(tmpChar, 0, 8);
             int c6 = tmpChar[8] + tmpChar[9] * 256;
             if (bcc != c6) return null;
 
             ISO11784 oAid = new ISO11784();
-            // BitConverter.ToUInt64 undoes the BitConverter.GetBytes call in CreateFDXB when both
-            // run on the same machine.
+            // BitConverter.ToUInt64 undoes the BitConverter.GetBytes call in CreateFDXB and
+            // CreateHDX when both run on the same machine.
             oAid.AID = BitConverter.ToUInt64(tmpChar, 0);
             oAid.Trailer[0]=tmpChar[10];
             oAid.Trailer[1]=tmpChar[11];
             oAid.Trailer[2]=tmpChar[12];
 
-            return oAid;  
+            return oAid;
+        }
+
+        /// <summary>
+        /// Reads 8 bits lowest bit first from pos on, indexing modulo the length so that a byte
+        /// may wrap past the end of the buffer.
+        /// </summary>
+        private static byte ReadByte(BitArray oBits, int pos)
+        {
+            byte b = 0;
+            for (int j = 0; j < 8; ++j)
+            {
+                if (oBits[(pos + j) % oBits.Length])
+                    b |= (byte)(1 << j);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 从比特流中查找并解析HDX格式的数据帧。
+        /// </summary>
+        /// <param name="oBits">采集到的比特流。</param>
+        /// <returns>如果成功则返回ISO11784对象，否则返回null。</returns>
+        public static ISO11784 ParseHDX(BitArray oBits)
+        {
+            // A frame is the header byte 0x7e followed by 13 bytes, 8 + 13 × 8 = 112 bits.
+            // Fewer bits would make the modulo indexing read some bits twice.
+            if (oBits.Length < 112) return null;
+
+            byte[] tmpChar = new byte[13];
+            int start, i, pos;
+            // The header byte may also occur inside the data, so every position that reads 0x7e
+            // is tried and only one whose 13 following bytes pass the CRC is accepted.
+            for (start = 0; start < oBits.Length; ++start)
+            {
+                if (ReadByte(oBits, start) != 0x7e) continue;
+                pos = start + 8;
+                for (i = 0; i < 13; ++i)
+                {
+                    tmpChar[i] = ReadByte(oBits, pos);
+                    pos += 8;
+                }
+                ISO11784 oAid = FromFrameBytes(tmpChar);
+                if (oAid == null) continue;
+                // Without DataTag, CreateHDX sends 0x7e, 0 and 0 instead of the trailer, so those
+                // bytes are not kept.
+                if (!oAid.DataTag)
+                {
+                    oAid.Trailer[0] = oAid.Trailer[1] = oAid.Trailer[2] = 0x00;
+                }
+                return oAid;
+            }
+            return null;
         }
 
          /// <summary>
@@ -422,6 +490,10 @@
             return oBits;
 
         }
+        /// <summary>
+        /// 把一个ISO11784序列整形为HDX格式的比特阵列。
+        /// </summary>
+        /// <returns>返回包含HDX数据的比特阵列。</returns>
         public BitArray CreateHDX()
         {
             BitArray oBits = new BitArray(128);
@@ -448,7 +520,8 @@
             }
 
             // Bits 0 to 16 and bit 23 stay 0, and bits 17 to 22 are 1. The 13 bytes follow from
-            // bit 24, lowest bit first with no separator bits, and fill bits 24 to 127.
+            // bit 24, lowest bit first with no separator bits, and fill bits 24 to 127. Bits 16 to
+            // 23 read lowest first form the header byte 0x7e that ParseHDX searches for.
             oBits.SetAll(false);
             oBits[16] = false;                //0
             for (i = 17; i <= 22; i++) oBits.Set(i, true);
